The feature header board stays up after ShowBoard until somebody calls Hide. A caller that wants it up for a few seconds has to run its own timer, and a timer left over from one showing can close the next one too early. Let callers of ShowBoard also pass a hold time in seconds of scaled game time, counted from the call, after which the board hides itself and raises Event_HideComplete as usual. If it is inactive by then, finish the hide without animation. Zero or less means no automatic hide. Hiding, reshowing or destroying the board must drop the countdown. Existing calls behave as before.

ShowBoard today takes only QuickStyle. It clears m_IsHide, switches the Animator's object off and on, and plays a state. Nothing in it says how long the board should remain, so it stays up until something else asks for the hide. A header that announces a feature is a natural candidate for a limited showing, and at the moment that timing has to live in whoever calls the class.

The awkward part is that a caller cannot do this safely with a plain timer. The class remembers its state in the single flag m_IsHide, which says whether the board is hidden but not which showing it belongs to. Suppose a caller shows the board with style 0 at second 0 and plans a hide three seconds later, the board is closed at second 1, and it is shown again at second 2. The old timer then calls Hide at second 3, m_IsHide is false because of the second showing, and the new board closes after one second. The board itself is the only place that sees every show and every hide, so the countdown belongs here.

I want a second ShowBoard that takes QuickStyle and HoldSeconds, with the existing one forwarding to it with 0.0f. An optional parameter would look closer to Hide, which has IsAnima = true, but a separate overload keeps the one-argument method itself in place for anything that binds to that exact signature. The wild effect manager calls ShowBoard(QuickStyle) and Hide(IsAnima) on this class. Both calls keep compiling, and since 0.0f starts no countdown, the first still leaves the board up until it is told to go.

For the timer I prefer a DOTween delayed call to a coroutine. The file already imports DG.Tweening, and ShowBoard switches the Animator's object off and on each time. If this component sits on that object or below it, which I would have to check in the prefab, a coroutine would stop at every such switch and at every deactivated parent. A tween is driven from outside the board and does not care whether the board is active. I keep it in m_AutoHideTween, which is null whenever no countdown is running.

DOVirtual.DelayedCall ignores the time scale unless told otherwise, so I pass false explicitly. An Animator normally runs on scaled time, and a board that freezes with the game while its countdown runs on would be cut short on resume. The Animator's update mode is set in the scene, so whether it uses the normal mode still has to be checked, but scaled time is the sensible default and the doc comment on the overload says so.

The time counts from the call, which includes the entry animation. Starting it from the end of that animation would depend on each clip reporting its end, and style 2 plays Loop, which the comment there describes as having no animation. Counting from the call gives every style the same meaning. The cost is that a hold shorter than the entry animation asks for the hide during it, which is no different from a caller asking that early by hand.

Every way of ending a showing has to drop the countdown. ShowBoard cancels first, so a reshow replaces the old time and a reshow without a hold time removes it. Hide cancels at its top, ahead of the check that returns when the board is already hidden; in that case there is normally nothing pending and the call does nothing. DoHideAnimStart marks the board hidden on its own, so it cancels as well. In the earlier example, with a three second hold on both showings, the hide at second 1 kills the first countdown and the second board now closes at second 5.

OnHideComplete needs the same care because it is public and does not touch m_IsHide. If it were reached without a prior Hide, a surviving countdown would later find m_IsHide still false and finish the hide a second time, raising Event_HideComplete twice. I cancel at the start of the method, before the event goes out. A listener may well show the board again from inside the event with a new hold time, and cancelling afterwards would kill that fresh countdown.

When the time is up the board may sit under a deactivated parent. An animated hide only fires the Hide trigger, and an inactive Animator plays no exit, so the completion would probably never come. OnAutoHide therefore passes activeInHierarchy as the IsAnima argument: an active board leaves with its animation, an inactive one finishes right away. It also clears m_AutoHideTween before calling Hide, so that Hide does not try to kill the tween whose callback is still running.

The tween can also outlive the component, for instance when the scene is unloaded during a hold. Its callback would then touch a destroyed Animator, so OnDestroy cancels it. Awake stays as it is, since nothing has been started by then.

A test should pin down that ShowBoard(2, 3.0f) leaves the board up before three scaled seconds and asks for the hide after them, and that ShowBoard(2) and ShowBoard(2, 0.0f) never hide by themselves. It should also cover the close and reshow sequence above, a manual Hide during the hold raising Event_HideComplete only once, a parent deactivated before the time is up, and a listener that reshows the board from the event and still gets its full hold.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides an Animator-driven header board. It tracks m_IsHide so that repeated hide
  * requests are ignored, and it raises Event_HideComplete once the object has been deactivated.
+ * A board can also be shown with a hold time, after which it hides itself.
  */
 namespace QUAVATO
 {
@@ -17,10 +18,20 @@
 
         private bool m_IsHide;
 
+        /// <summary>
+        /// Pending automatic hide. Null whenever no countdown is running.
+        /// </summary>
+        private Tween m_AutoHideTween;
+
         private void Awake()
         {
             this.m_IsHide = true;
             this.m_Animator.gameObject.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            this.CancelAutoHide();
         }
 
         /// <summary>
@@ -30,6 +41,17 @@
         /// </summary>
         public void ShowBoard(short QuickStyle)
         {
+            this.ShowBoard(QuickStyle, 0.0f);
+        }
+
+        /// <summary>
+        /// Shows the board in the given QuickStyle and hides it again HoldSeconds after this call,
+        /// in scaled game time. The entry animation counts towards that time. With zero or less the
+        /// board stays up until it is told to hide.
+        /// </summary>
+        public void ShowBoard(short QuickStyle, float HoldSeconds)
+        {
+            this.CancelAutoHide();
             this.m_IsHide = false;
             this.m_Animator.gameObject.SetActive(false);
             this.m_Animator.gameObject.SetActive(true);
@@ -49,14 +71,23 @@
                 // 一般出現無動畫
                 this.m_Animator.Play("Loop", 0, 0.0f);
             }
+
+            if (HoldSeconds > 0.0f)
+            {
+                // 停留時間到後自動消失
+                this.m_AutoHideTween = DOVirtual.DelayedCall(HoldSeconds, this.OnAutoHide, false);
+            }
         }
 
         /// <summary>
         /// Returns at once if already hidden. An animated hide only fires the Hide trigger. Without
         /// animation, it jumps to 90% of Exit when active, then finishes the hide right away.
+        /// A pending automatic hide is dropped in every case.
         /// </summary>
         public void Hide(bool IsAnima = true)
         {
+            this.CancelAutoHide();
+
             if (this.m_IsHide)
             {
                 return;
@@ -82,6 +113,7 @@
         /// </summary>
         public void DoHideAnimStart()
         {
+            this.CancelAutoHide();
             this.m_IsHide = true;
         }
 
@@ -92,11 +124,35 @@
 
         public void OnHideComplete()
         {
+            // Before the event, as a listener may show the board again with a new hold time.
+            this.CancelAutoHide();
             this.m_Animator.gameObject.SetActive(false);
             if (this.Event_HideComplete != null)
             {
                 this.Event_HideComplete();
             }
         }
+
+        /// <summary>
+        /// Runs when the hold time is over. An inactive board cannot play its exit, so it is
+        /// finished without animation.
+        /// </summary>
+        private void OnAutoHide()
+        {
+            this.m_AutoHideTween = null;
+            this.Hide(this.m_Animator.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Stops a running countdown so that it cannot close a board shown later.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            if (this.m_AutoHideTween != null)
+            {
+                this.m_AutoHideTween.Kill();
+                this.m_AutoHideTween = null;
+            }
+        }
     }
 }
